The recovery panel does not show the knockdown in progress. When the opponent goes down, the panel opens but its progress bar never moves, so the player cannot see how close the opponent is to getting up. The bar and the recovering boxer also start a new knockdown wherever the last one left them, which can look nearly recovered.

Every knockdown should start from empty, and the opponent's should show the opponent's actual recovery. If the opponent goes down while the local tapping bar still runs, the panel should switch over. Local tapping, countdown and timer length stay as they are.

The panel serves two situations, and only one of them is really implemented. On RecoverStart the handler compares the local player index with the one in the event. If they match, it calls StartTap(0). Otherwise it activates tappanel01, time0 and time1 and does nothing further with the bar. Both paths then start the same 10-second timer.

The bar itself only moves in Update, inside the check on quickTap.isRunning. The opponent branch never starts QuickTap, so that block is skipped for the whole knockdown. The fill keeps whatever value it had when the panel opened, and the dot stays with it. The player gets a panel with a countdown and a bar that says nothing about the boxer on the floor.

The second fault has the same root: nothing ties the displayed value to a particular knockdown. StartTap(0) gives QuickTap an initial score of zero, but recoverProgress.fillAmount and boxerRecover.progress are only ever eased from their own previous values. Suppose the last recovery left the fill at 0.9 and a frame takes 0.02 seconds. The lerp factor is 0.1, so with a tap progress of 0 the first frame shows 0.81, and the bar drains over the following frames while the player is already tapping. The boxer gets the same treatment, so he can begin his second knockdown half raised and sink back down.

For the opponent's bar I need a source of truth, and there already is one. AIBoxerBehaviorTree sets boxerRecover.progress from recoverTimer.totalTime, multiplied by the boxer's recoverScale and divided by 10. BoxerRecover is therefore where the opponent's recovery lives, just as it is where the local recovery is sent. Reading it back gives a bar that agrees with the boxer it describes.

The alternative the code suggests is to compute the bar from the timer directly inside this class. I reject that because it would repeat the AI's formula, including a scale that belongs to the AI's boxer, and the two would drift apart the first time either is tuned. Starting QuickTap for the opponent is worse still: Update would then write tap progress into BoxerRecover, competing with the AI for the same value.

So the direction of flow has to depend on who is down. While QuickTap runs, tap progress goes to the bar and to BoxerRecover, as today. While the opponent is being watched, BoxerRecover goes to the bar and nothing is written back. A single private flag is enough to separate the watched case from an idle panel. I keep quickTap.isRunning as the first test in Update, so any code that starts a tap still drives the bar exactly as before.

With the flag set, a worked case looks like this. The opponent has a recoverScale of 1 and the timer reads 4, so BoxerRecover holds 0.4. Under the present lines a fill left at 0.9 simply remains 0.9. Under the new ones the bar has started from 0, and with the same 0.02-second frame it goes to 0.04, then to 0.076, and keeps closing on 0.4. The smoothing factor is the one local tapping already uses, now held in a named constant because the same easing serves three places.

The AI's value can exceed 1. A recoverScale of 1.5 with the timer at 8 gives 1.2. I clamp the target before easing, since a bar has no meaning beyond full and an overshooting target would make it fill faster than it should near the end. BoxerRecover keeps its unclamped value, because how far the pose may go is a matter between it and the AI.

The reset belongs in the RecoverStart handler, before the split, so both kinds of knockdown get it. It must not go into StartTap. That method takes an initial score, and the header says the bar restarts in guide mode when time runs out; that restart probably goes through StartTap with a score worth keeping. Emptying the bar there would make it jump to zero in the middle of the guide. RecoverStart is the only moment that truly means a new knockdown.

Resetting BoxerRecover matters for the opponent as well as for the local player. The bar now follows that value, so if it still held 0.95 from an earlier knockdown, the bar would begin climbing toward 0.95 until the opponent's own progress was written. Starting at zero means the worst case is an empty bar for a moment. If the AI happens to handle the same event first, its early write is lost, but it probably updates the value continuously, so the next write puts it right.

There is one overlap to settle. If the opponent goes down while the local tap is still running, the handler already hands recoverIndex and the timer to the new knockdown, yet QuickTap carries on and keeps control of the bar. The player would then be tapping on behalf of the other side. Stopping QuickTap when watching begins leaves a single driver, and the panel shows the knockdown that the timer is counting. In the usual case QuickTap is idle and that step does nothing.

The flag has to be cleared in two places. StopTap closes the panel on game time up, so it ends watching too, and a closed panel no longer reads BoxerRecover. StartTap clears it because from then on the bar belongs to the local player; otherwise a finished tap could fall back to watching an opponent who is no longer down. Both methods keep their signatures, and the AI's call to OnFullScore needs no change.

I leave the countdown sprites, number sounds and events as they are. I also do not push the bar to full when a recovery succeeds: that would change the boxer's pose at the moment of getting up, which is a separate decision. The direct activation of the three panel objects moves into the watching path unchanged, because I have no reason to believe that the popup route would show the same things for an opponent.

Tests should pin down both directions. With the opponent down and BoxerRecover set to 0.4, repeated updates should bring the fill and dot toward 0.4 while BoxerRecover stays at 0.4; a value of 1.2 should never take the bar past full. With the fill and the boxer left at 0.9, a RecoverStart for either side should put both at 0 at once. A direct StartTap with a nonzero score should leave the current fill alone, and an opponent's RecoverStart during a local tap should leave QuickTap stopped. A last case should close the panel while watching, change BoxerRecover, and check that the fill no longer moves.

@@ -1,8 +1,10 @@
 /*
  * Runs the knockdown recovery tapping bar. On RecoverStart it records which player went down. If
- * that is the local player, it starts a QuickTap bar from zero; otherwise it only shows the panel
- * and countdown sprites. Either way a 10-second timer starts. Update smooths the bar toward the
- * tap progress, feeds the same value to BoxerRecover, plays a number sound each time the
+ * that is the local player, it starts a QuickTap bar from zero; otherwise it shows the same panel
+ * for watching the opponent. Either way the bar and BoxerRecover go back to zero and a 10-second
+ * timer starts. For the local player, Update smooths the bar toward the tap progress and feeds the
+ * same value to BoxerRecover; for the opponent, it smooths the bar toward BoxerRecover and writes
+ * nothing back. It also plays a number sound each time the
  * whole-second count changes, and sets the countdown sprite. A full bar posts one of three success
  * events, picked by guide mode and the timer. Time running out posts RecoverFailed, except in
  * guide mode, where the bar restarts.
@@ -27,6 +29,13 @@
     private int recoverIndex;
     private int last;
 
+    // Multiplied by deltaTime to give the lerp factor of the bar and of BoxerRecover.
+    private const float EaseSpeed = 5;
+
+    // True from the opponent's RecoverStart until the panel closes or a local tap starts. While it
+    // is set, the bar reads BoxerRecover instead of QuickTap.
+    private bool watchingOpponent;
+
     void Awake()
     {
         UISwitcher.GetInstance().HidePopup("tappanel01");
@@ -59,17 +68,18 @@
         {
             case GameEvent.GameEventType.RecoverStart:
                 recoverIndex = gameEvent.playerIndex;
-                // Only the local player taps; for the other player's knockdown the panel and
-                // countdown objects are activated directly, without starting QuickTap.
+                // The reset is done here and not in StartTap, which may also be called to carry
+                // on a recovery from the score it has reached.
+                ResetProgress();
+
+                // Only the local player taps; the other player's knockdown is watched.
                 if (BoxingGameInfo.GetInstance().playerIndex == gameEvent.playerIndex)
                 {
                     StartTap(0);
                 }
                 else
                 {
-                    GameObjectPool.GetInstance().Find("tappanel01").active = true;
-                    GameObjectPool.GetInstance().Find("time0").active = true;
-                    GameObjectPool.GetInstance().Find("time1").active = true;
+                    StartWatch();
                 }
                 
                 recoverTimer.StartTimer(10);
@@ -97,11 +107,16 @@
 
         if (quickTap.isRunning)
         {
-            // A lerp factor of deltaTime × 5 eases the bar toward the real progress instead of
-            // jumping. BoxerRecover gets the same smoothing.
-            recoverProgress.fillAmount = Mathf.Lerp(recoverProgress.fillAmount, quickTap.Progress, Time.deltaTime * 5);
-            recoverProgressDot.relativeOffset.x = recoverProgress.fillAmount;
-            boxerRecover.progress = Mathf.Lerp(boxerRecover.progress , quickTap.Progress, Time.deltaTime * 5);
+            // The bar eases toward the real progress instead of jumping. BoxerRecover gets the
+            // same smoothing.
+            ShowProgress(Ease(recoverProgress.fillAmount, quickTap.Progress));
+            boxerRecover.progress = Ease(boxerRecover.progress, quickTap.Progress);
+        }
+        else if (watchingOpponent)
+        {
+            // The opponent's progress is written to BoxerRecover from outside and can pass 1, for
+            // example 8 seconds × a scale of 1.5 / 10 = 1.2, so the target is clamped to a full bar.
+            ShowProgress(Ease(recoverProgress.fillAmount, Mathf.Clamp01(boxerRecover.progress)));
         }
 
         // The cast truncates, so the sound plays once each time the whole-second value changes.
@@ -132,8 +147,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bar and the recovering boxer back to zero, so that a knockdown never starts from
+    /// where the previous one ended.
+    /// </summary>
+    private void ResetProgress()
+    {
+        ShowProgress(0);
+        boxerRecover.progress = 0;
+    }
+
+    /// <summary>
+    /// Opens the panel for the opponent's knockdown. The panel and countdown objects are activated
+    /// directly, without starting QuickTap.
+    /// </summary>
+    private void StartWatch()
+    {
+        // The timer and recoverIndex now belong to the opponent, so a local tap that is still
+        // running must not keep driving the bar.
+        if (quickTap.isRunning)
+        {
+            quickTap.StopTap();
+        }
+
+        watchingOpponent = true;
+        GameObjectPool.GetInstance().Find("tappanel01").active = true;
+        GameObjectPool.GetInstance().Find("time0").active = true;
+        GameObjectPool.GetInstance().Find("time1").active = true;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        recoverProgress.fillAmount = progress;
+        // The dot reads the fill back, so it sits at the end of what the sprite really shows.
+        recoverProgressDot.relativeOffset.x = recoverProgress.fillAmount;
+    }
+
+    private float Ease(float shown, float target)
+    {
+        return Mathf.Lerp(shown, target, Time.deltaTime * EaseSpeed);
+    }
+
     public void StartTap(float initScore)
     {
+        // From here on the bar belongs to the local player.
+        watchingOpponent = false;
         quickTap.targetScore = GlobalHelper.KDRecoverBarMax;
         quickTap.initScore = initScore;
         quickTap.decreaseTimeStep = 1;
@@ -147,6 +205,7 @@
 
     public void StopTap()
     {
+        watchingOpponent = false;
         quickTap.StopTap();
         UISwitcher.GetInstance().HidePopup("tappanel01");
         // Also hides the recover-time popup along with the tap panel.
